In a 3vs3 match the winner and loser can come out wrong and be reported more than once. Deaths that happen in the short slow-motion pause after one side is wiped out are judged again, which can reverse the outcome and send a second result. If the last character falls to an attacker on its own side, the same user is named both winner and loser. The time-out test can also report twice. Each match should report one result: the first side wiped out loses and its opponent wins. If the time-out test's own kills end the match, the normal delayed report is enough.

CharacterDie does the settling of a 3vs3 match. After the base call it collects the distinct user IDs from RecStartBattle, looks for the first user whose characters are all in the Dying state, and if it finds one it starts a 0.5 timer for CharacterDieDelay, drops Time.timeScale to 0.3 and stores the two IDs in _winUserId and _loseUserId. CharacterDieDelay puts the time scale back to 1 and sends whatever those two fields hold at that moment.

The weakness is that nothing records that the match is already decided. Every call to CharacterDie runs the whole search again, including calls that arrive while the timer is pending. Once a side is wiped out the search keeps succeeding, so each further death starts another timer and overwrites the stored IDs. The number of results sent then depends on how many characters happen to die late, which is not something a match result should depend on.

It is worse than a duplicate, because the search goes in slot order and not in order of defeat. Take user 7 in the first three slots and user 9 in the last three. User 7 kills the last character of user 9, so the fields become winner 7 and loser 9. Before the timer fires, a lingering hit from user 9 finishes the last character of user 7. Now both sides are all Dying, the scan meets user 7 first, and the fields become winner 9 and loser 7.

Under the present lines both timers then send winner 9 and loser 7, although user 9 was wiped out first. With the outcome fixed at the first decision, the second death returns early, the fields stay at winner 7 and loser 9, only one timer exists and one result goes out. That is the behaviour I want: the first side to lose everyone has lost, and what happens during the slow-motion pause is only for show.

The second problem is how the winner is picked. When there is an attacker with OneCharacterData, its UserId is taken as the winner without comparing it to the loser. If the last character of user 7 dies to an attacker that also belongs to user 7, the present code reports winner 7 and loser 7. CharacterDie passes a commitSuicide flag to its base, so a death caused by one's own side is probably a case the game knows about.

I could keep the attacker branch and add a comparison with the loser, falling back to the slot search when they match. But the fallback already gives the right answer in every case of a two-user match: the winner is the user in the start list who is not the loser. For an ordinary kill that is the same ID as the attacker's. So I let the winner always come from the start list and drop the attacker from the decision. In the example above the result becomes winner 9 and loser 7.

TimeOutTest has the third form of the same problem. It calls CharacterDie on the current fight mode for each opposing character whose health is at or below zero, and afterwards sends a result of its own unconditionally. If those kills wipe out the opposing side, CharacterDie has already started its timer, so one result goes out at once and another after the delay. They name the same users, but the second is still a repeat.

For the test method I considered claiming the outcome before the loop, so that the immediate request would be the only one. That would suppress the slow-down and the delayed report, the path a normal match takes. I prefer the reverse: the loop runs as now, and the method sends its own result only if the match is still undecided. When the kills decide it, the usual delayed report covers it. The visible difference is that the result then comes after the pause instead of immediately, and a repeated press after a decision sends nothing more.

That leads to one small gate used by both paths. DecideOutcome takes the winner and loser, refuses if _outcomeDecided is already set, and otherwise stores the IDs and sets the flag. CharacterDie also checks the flag up front, which avoids a pointless search and, more to the point, stops a late death from starting a second timer or slowing time again. Sending goes through ReportOutcome, which both the delay callback and TimeOutTest use, with the same trailing arguments of false and 0 as today.

The rest of CharacterDie splits naturally. FindDefeatedUserId walks the slots and returns the first user for whom IsAllDying holds, or 0 when nobody has lost. This no longer needs a list of distinct IDs: a user who still has a living character is simply checked again at the next slot, with the same answer. With at most three slots per user that is cheap, and the order of the search is the same as before, so a first decision names the same loser as it does now.

I keep 0 as the marker for nobody, since the present check already relies on it. FindOpponentUserId likewise returns 0 if every slot carries the same user, which matches what the untouched _winUserId field would hold today when no attacker is given. I do not want to invent handling for a match with a single user; that would be a different question from settling a normal one.

The flag needs a defined start. The mode is built with new FightMode3vs3() in the place that creates fight modes, so a new match probably gets a new object anyway, but I clear the flag in GameStart, right after the base call, so the rule does not depend on that. I leave the stored IDs alone there, because they are only read after a decision has set them.

The time scale stays tied to the report. CharacterDie still sets 0.3 when it starts the timer, and CharacterDieDelay still returns it to 1 before sending. Since only one timer can now start per match, there is no longer a second callback that resets the time scale later on, possibly when the result screen is already up. The base call still runs first for every death, so whatever the base class does for a dying character continues to happen after the decision too.

A test should pin four things. With slots 7, 7, 7, 9, 9, 9, wiping out 9 and then 7 before the delay ends must send exactly one result, winner 7 and loser 9. A last death caused by the same side must name the opponent as winner. Two dead characters out of three must send nothing. And TimeOutTest must send one result both when its kills finish the opposing side and when they do not.

@@ -4,8 +4,8 @@
  * seconds broadcasts a locally built start-battle command. GameStart places the six characters
  * listed in ProxyRoom.RecStartBattle at fixed slots, and Update calls ReallyGameStart once the
  * ready countdown has elapsed. CharacterDie looks for a user whose characters are all dying, slows
- * time and reports winner and loser after a delay, while damage, health and attack are adjusted
- * through passive skills and CP-based rates.
+ * time and reports winner and loser once per match after a delay, while damage, health and attack
+ * are adjusted through passive skills and CP-based rates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +127,9 @@
     public override void GameStart()
     {
         base.GameStart();
+        // A new match starts undecided.
+        _outcomeDecided = false;
+
         HudManager.Instance.CloseHud(HudType.HudMatchInfo, false, null);
         HudManager.Instance.OpenHud(HudType.Hud3vs3, true, null, true);
 
@@ -258,7 +261,8 @@
         byte[] charIds = ProxyRoom.Instance.RecStartBattle.CharIds;
         // Each character not owned by the local user goes through UpdateHealth and is killed if
         // its health is then at or below zero; the last such user becomes the loser and the local
-        // user the winner before the result is requested.
+        // user the winner. The result is requested here only if these kills have not already
+        // decided the match, because CharacterDie then reports it after its delay.
         for (int i = 0; i < userIds.Length; i++)
         {
             CharacterBase character = CharacterManager.Instance.GetCharacter(userIds[i], charIds[i]);
@@ -279,7 +283,10 @@
             }
         }
 
-        ProxyRoom.Instance.ReqJiFenShaiResult(winUserId, loseUserId, false, 0);
+        if (DecideOutcome(winUserId, loseUserId))
+        {
+            ReportOutcome();
+        }
     }
 
     /// <summary>
@@ -291,11 +298,13 @@
     }
 
     /// <summary>
-    /// _winUserId and _loseUserId carry the outcome from CharacterDie to the delayed
-    /// CharacterDieDelay; _damage is the float working value for GetDamageValue.
+    /// _winUserId and _loseUserId hold the outcome stored by DecideOutcome until ReportOutcome
+    /// sends it, and _outcomeDecided keeps it from being decided twice in one match; _damage is
+    /// the float working value for GetDamageValue.
     /// </summary>
     private int _winUserId = 0;
     private int _loseUserId = 0;
+    private bool _outcomeDecided = false;
     private float _attackRate = 1;
     private float _damage;
 
@@ -307,74 +316,101 @@
     {
         base.CharacterDie(attackCharacter, dieCharacter, commitSuicide, breakDir, breakRate);
 
+        // Characters can still die while the delayed report is pending; the first outcome stands.
+        if (_outcomeDecided)
+        {
+            return;
+        }
+
+        int loseUserId = FindDefeatedUserId();
+        if (loseUserId == 0)
+        {
+            return;
+        }
+
+        // The winner is the loser's opponent, whoever landed the last hit.
+        DecideOutcome(FindOpponentUserId(loseUserId), loseUserId);
+
+        // Time is slowed to 0.3 here, and CharacterDieDelay restores it before requesting the
+        // result.
+        GameRunningData.Instance.Timer(0.5f, new Callback(CharacterDieDelay));
+        Time.timeScale = 0.3f;
+    }
+
+    /// <summary>
+    /// Returns the first user in slot order whose characters are all dying, or 0 when nobody has
+    /// lost yet.
+    /// </summary>
+    private int FindDefeatedUserId()
+    {
+        int[] userIds = ProxyRoom.Instance.RecStartBattle.UserIds;
+        for (int i = 0; i < userIds.Length; i++)
+        {
+            if (IsAllDying(userIds[i]))
+            {
+                return userIds[i];
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether every character of the user is in the Dying state.
+    /// </summary>
+    private bool IsAllDying(int userId)
+    {
         int[] userIds = ProxyRoom.Instance.RecStartBattle.UserIds;
         byte[] charIds = ProxyRoom.Instance.RecStartBattle.CharIds;
-
-        int loseUserId = 0;
-
-        // Distinct user IDs in first-seen order; with the usual slot layout this gives user 0 then
-        // user 1.
-        List<int> tempUserIds = new List<int>();
         for (int i = 0; i < userIds.Length; i++)
         {
-            if (!tempUserIds.Contains(userIds[i]))
-            {
-                tempUserIds.Add(userIds[i]);
-            }
-        }
-
-        // The first user whose every character is in the Dying state becomes the loser; a user
-        // with any other state on one character is skipped. loseUserId stays 0 when nobody has
-        // lost, which the check below relies on.
-        for (int i = 0; i < tempUserIds.Count; i++)
-        {
-            bool allDie = true;
-            for (int k = 0; k < userIds.Length; k++)
-            {
-                if (userIds[k] == tempUserIds[i])
-                {
-                    CharacterBase character = CharacterManager.Instance.GetCharacter(userIds[k], charIds[k]);
-                    if (character.OneCharacterData.CharacterState != CharacterState.Dying)
-                    {
-                        allDie = false;
-                        break;
-                    }
-                }
-            }
-
-            if (allDie)
-            {
-                loseUserId = tempUserIds[i];
-                break;
-            }
-        }
-
-        if (loseUserId != 0)
-        {
-            // Time is slowed to 0.3 here, and CharacterDieDelay restores it before requesting the
-            // result.
-            GameRunningData.Instance.Timer(0.5f, new Callback(CharacterDieDelay));
-            Time.timeScale = 0.3f;
-            _loseUserId = loseUserId;
-
-            // Without an attacker, the winner is the user in the first slot whose ID differs from
-            // the loser; otherwise it is the attacker's user ID.
-            if (attackCharacter == null || attackCharacter.OneCharacterData == null)
-            {
-                for (int i = 0; i < userIds.Length; i++)
-                {
-                    if (_loseUserId != userIds[i])
-                    {
-                        _winUserId = userIds[i];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _winUserId = attackCharacter.OneCharacterData.UserId;
-            }
-        }
+            if (userIds[i] != userId)
+            {
+                continue;
+            }
+
+            CharacterBase character = CharacterManager.Instance.GetCharacter(userIds[i], charIds[i]);
+            if (character.OneCharacterData.CharacterState != CharacterState.Dying)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first user in slot order other than the given one, or 0 when there is none.
+    /// </summary>
+    private int FindOpponentUserId(int userId)
+    {
+        int[] userIds = ProxyRoom.Instance.RecStartBattle.UserIds;
+        for (int i = 0; i < userIds.Length; i++)
+        {
+            if (userIds[i] != userId)
+            {
+                return userIds[i];
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the outcome of the match. Returns false and changes nothing when it has already
+    /// been decided.
+    /// </summary>
+    private bool DecideOutcome(int winUserId, int loseUserId)
+    {
+        if (_outcomeDecided)
+        {
+            return false;
+        }
+
+        _outcomeDecided = true;
+        _winUserId = winUserId;
+        _loseUserId = loseUserId;
+        return true;
     }
 
     /// <summary>
@@ -385,6 +421,14 @@
         // Restores normal time before requesting the result, undoing the slow-down set in
         // CharacterDie.
         Time.timeScale = 1;
+        ReportOutcome();
+    }
+
+    /// <summary>
+    /// Requests the result for the outcome stored by DecideOutcome.
+    /// </summary>
+    private void ReportOutcome()
+    {
         ProxyRoom.Instance.ReqJiFenShaiResult(_winUserId, _loseUserId, false, 0);
     }
 
